The move box size of a movable is looked up on the first read and then never again, so an object whose model or level changes later keeps its old box, or stays at zero if the first lookup missed. Callers need a way to request a fresh lookup; objects that never request one must behave as before.

The MoveBoxSize getter does its work only while mBoxGetted is false. The comment there says that the flag is set even when no table row matched, so a miss leaves Vector3.zero for good. For thrown weapons the row is keyed by ModelID and Lvl, and both have to be in place before the first read. Nothing in the getter notices a later change to either, and characters whose row depends on a level are probably in the same position.

I could drop the stored value and query the table on every read, or remember the key beside the size and compare it. The first gives up the single lookup, and effect code already reads MoveBoxSize from the object it follows. The second needs a different key for each kind of object, and it would change the size under callers who never asked for that. An explicit ResetMoveBoxSize on the base is smaller and leaves the decision to whoever changes the model or level.

The reset has to clear the size as well as the flag. If only the flag went back to false, a lookup that misses after the reset would return the previous row's box, while a miss on a first read gives zero. I keep the reset lazy: it touches no table, so it can be called before the new ModelID and Lvl are both assigned, as long as nobody reads in between. The two comments that describe the one-time read have to mention the reset, or they become false.

Suppose a weapon's level 1 row holds (1, 1, 0) and its level 2 row (2, 1, 0). Read at level 1 and then raised to 2, it keeps answering (1, 1, 0) today; with a reset after the raise, the next read gives (2, 1, 0). Without a reset it still gives (1, 1, 0). A test should pin down both, plus a reset followed by a key with no row, which must give Vector3.zero. Anything that copied the size earlier, such as a collider, still has to be updated by its owner.

@@ -117,8 +117,8 @@
         {
             get
             {
-                // Computed only once. mBoxGetted is set even when no table row matched, so a miss
-                // leaves Vector3.zero for good.
+                // Computed once, then kept until ResetMoveBoxSize is called. mBoxGetted is set even
+                // when no table row matched, so a miss leaves Vector3.zero until then.
                 if (!mBoxGetted)
                 {
 					if (MovbType == MovableType.character)
@@ -157,7 +157,7 @@
 					else if (MovbType == MovableType.hideWeapon)
 					{
 						// Thrown weapons are keyed by ModelID and Lvl, so both must be set before
-						// the first read.
+						// the first read, or before the first read after ResetMoveBoxSize.
 						var hideWeapon = this as HideWeaponObject;
 						if (null != hideWeapon)
 						{
@@ -197,6 +197,18 @@
 		/// build the controller of the object
 		/// </summary>
 		public abstract bool BuildController();
+
+		/// <summary>
+		/// forget the stored move box size, so that the next read of MoveBoxSize looks it up again.
+		/// call it after changing what selects the table row, such as the model id or the level
+		/// </summary>
+		public void ResetMoveBoxSize()
+		{
+			// The size is cleared too, so a lookup that misses gives Vector3.zero and not the
+			// box of the previous row.
+			mBoxGetted = false;
+			mBoxSize = Vector3.zero;
+		}
 
 		public virtual void OnDestoryImpl()
 		{
